An image item knows which file its image belongs to, but it cannot say whether that file is really on disk. If a picture has been deleted or was never copied, the designer has nothing to show as a warning. The displayed path can also go stale, because choosing another image announces only the image itself.

Each item should report whether its file is missing and announce it when that answer or the path changes with a new image. It must be possible to have the disk checked again after a file is restored. Loading should stay silent and need no disk access.

The item turns its image into a full path by handing `Image.FileName` to the owner's `GetItemFullPathName`, and there it stops. Nothing checks whether anything exists at that path. A deleted or never copied picture therefore looks exactly like a healthy one to any view bound to the item, and the user learns of the gap only when something else tries to open the file. The item holds both the image and the path lookup, so it is the natural place to answer the question.

There is a second gap next to the first. The `Image` setter compares the new value with `_image`, stores it and raises a single `PropertyChanged`, for the name in `_keyImage`. The path depends entirely on the image, yet a binding to `FileNameAndPath` never hears that it should read again. A missing-file mark would suffer the same fate, so the setter has to announce both values that follow from the image.

I want a read-only `IsFileMissing` for views to bind to, and a public `RefreshFileState` for the case where the disk changes while the image does not. That case is real in this program: the resource dictionary code copies a chosen file over `img.FileNameAndPath` and then updates the bitmap of the same image object. The setter never runs there, so no notification from it can help, and an explicit way to look again is needed.

The simplest variant is a getter that calls `File.Exists` on every read. It is always current, but it touches the disk whenever a view asks, which is unpleasant if the project sits on a network share, and it gives no way to know whether the answer has changed since the last look. Keeping the last answer solves both, at the price that someone must ask for a new check when the file changes outside the item.

The opposite variant is to check right away in the setter and while loading. I do not like that either. It would put one disk access per image into opening a project, and it would make the plain assignment of `Image` depend on `_parent.Owner` being ready. Callers create items with an object initializer that sets `Image` before the item joins the design's list, and an owner is probably always there by then, but the setter has no need to rely on it today and should not start to.

So I store the answer in a nullable `_isFileMissing`, where null means that nobody has asked about the current image yet. The first read of `IsFileMissing` runs the check and keeps the result. Assigning another image puts the field back to null before any event goes out, so a handler reacting to the `Image` notification cannot pick up the answer for the previous picture.

The check itself has three outcomes to settle. With no image there is no file to miss, so the answer is false. An image with an empty file name cannot be found anywhere, so the answer is true without asking the owner for a path. Otherwise the answer is the negation of `File.Exists`. That method returns false instead of throwing for malformed paths or missing rights, which means an unreadable file also counts as missing. For a warning mark that is the useful reading.

Take an item whose image has the file name `pump.png`, with the file deleted from the project folder. Under the present lines the item yields the full path and nothing more, just as it would if the file were there. Under the new lines the first read of `IsFileMissing` gives true and keeps it. If the user copies the file back, the property still gives true until `RefreshFileState` runs; that call finds the file, stores false and raises `PropertyChanged` once for `IsFileMissing`.

Now take an item that switches from the image for `valve.png` to the one for `motor.png`. Today a listener receives one event, `Image`. Afterwards it receives three, in the order `Image`, `FileNameAndPath`, `IsFileMissing`. Assigning the same image again still raises none, because the comparison in the setter guards all of it. Existing listeners that filter by name are unaffected. One that reacts to any event at all would run more often, and it still has to be checked whether such a listener exists.

`RefreshFileState` raises its event only when the new answer differs from the stored one. If nobody has read the property before, the stored value is null, so the first refresh always counts as a difference and raises the event. That is harmless: a listener simply reads a value it has not seen. I prefer this to an extra condition that only suppresses one superfluous event.

Loading needs attention too. Both the `XmlElement` and the `XmlReader` path write `_image` directly, and the comment on the first says that this is deliberate, so that no event for `Image` is raised. `LoadFromXml` is a public instance method, so an item can be loaded after its missing state has been read, and the kept answer would then describe the old picture. Each path has to forget it, silently, in keeping with that comment.

Both paths already repeat the same check for an empty name, the same exception and the same call to `GetOrCreateImageFor`. Adding a third shared step twice invites one of them to drift, so I move the sequence into one private method, `LoadImageFor`, and let each path pass its own source: `element.GetAttribute(_keyFileName)` or `reader.Value`. An empty name still throws the `ApplicationException` with `MsgFileNameCannotBeNullOrEmpty` before `_image` is touched, and the kept answer survives that failure as well, which is right because the image has not changed.

Two limits remain. `FileNameAndPath` still needs an image, as its comment says, so a listener that reads it after `Image` is set to null gets the same exception as a direct read does today; `IsFileMissing` is safe in that state. And if the file name of the same image object is changed in place, the item does not notice, so whoever does that should call `RefreshFileState`. The code that replaces a picture on disk is the obvious first caller, and until it makes that call a mark already read as true stays up after the copy.

A test should use a temporary folder and an owner that maps names into it. It should pin down that the property is true without the file, stays true after the file appears, and turns false with exactly one event on refresh. It should also assert the three events and their order on a new image, no events on a repeated assignment or during either way of loading, and a fresh answer after an item that was already read is loaded with another name.

@@ -3,7 +3,9 @@
  * a "File" attribute. Loading works from either an XmlElement or an XmlReader, and both paths pass
  * the file name to the owner's GetOrCreateImageFor. An empty or missing file name throws an
  * ApplicationException with a localized message. Image and IsInUse raise PropertyChanged when
- * their values change.
+ * their values change. A new Image also raises it for FileNameAndPath and IsFileMissing.
+ * IsFileMissing tells whether the file of the image is absent from disk; the answer is kept until
+ * the image changes, the item is loaded or RefreshFileState is called.
  */
 using System;
 using Jalvador.HMIComponents;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using Jalvador.PlugIns.HMIDesigner.Properties;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 
 namespace Jalvador.PlugIns.HMIDesigner
@@ -40,7 +43,13 @@
                 if (_image != value)
                 {
                     _image = value;
+                    // Forgotten before any handler runs, so that none reads the answer for the
+                    // previous image.
+                    _isFileMissing = null;
                     NotifyPropertyChanged(_keyImage);
+                    // Both values follow from the image.
+                    NotifyPropertyChanged("FileNameAndPath");
+                    NotifyPropertyChanged("IsFileMissing");
                 }
             }
         }
@@ -52,6 +61,56 @@
             get { return _parent.Owner.GetItemFullPathName(Image.FileName); }
         }
 
+        /// <summary>
+        /// Result of the last look at the disk, or null if nobody has asked about the current
+        /// image yet.
+        /// </summary>
+        private bool? _isFileMissing;
+        /// <summary>
+        /// True if the file of the image cannot be found on disk. The disk is checked on the first
+        /// read only, so creating and loading items needs no file access.
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get
+            {
+                if (!_isFileMissing.HasValue)
+                {
+                    _isFileMissing = CheckFileMissing();
+                }
+                return _isFileMissing.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the disk again. Call it after the file was copied, deleted or renamed while the
+        /// item kept the same image.
+        /// </summary>
+        public void RefreshFileState()
+        {
+            bool? previous = _isFileMissing;
+            _isFileMissing = CheckFileMissing();
+            if (_isFileMissing != previous)
+            {
+                NotifyPropertyChanged("IsFileMissing");
+            }
+        }
+
+        private bool CheckFileMissing()
+        {
+            if (_image == null)
+            {
+                // Without an image there is no file to miss.
+                return false;
+            }
+            if (string.IsNullOrEmpty(_image.FileName))
+            {
+                return true;
+            }
+            // File.Exists also returns false for a malformed path or missing access rights.
+            return !File.Exists(FileNameAndPath);
+        }
+
         public DesignItem Device
         {
             get { return _parent; }
@@ -110,13 +169,21 @@
 
         public void LoadFromXml(XmlElement element)
         {
-            string fileName = element.GetAttribute(_keyFileName);
+            LoadImageFor(element.GetAttribute(_keyFileName));
+        }
+
+        /// <summary>
+        /// Common part of both loading paths: checks the file name and gets the image for it.
+        /// </summary>
+        private void LoadImageFor(string fileName)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ApplicationException(Localizable.MsgFileNameCannotBeNullOrEmpty);
             }
-            // Sets the field directly, so no PropertyChanged is raised for Image during loading.
+            // Sets the fields directly, so no PropertyChanged is raised during loading.
             _image = Device.Owner.GetOrCreateImageFor(fileName);
+            _isFileMissing = null;
         }
 
         /// <summary>
@@ -139,16 +206,9 @@
                     switch (n)
                     {
                         case _keyFileName:
-                            {
-                                // The file name is read from reader.Value, not from the callback's
-                                // value argument.
-                                string fileName = reader.Value;
-                                if (string.IsNullOrEmpty(fileName))
-                                {
-                                    throw new ApplicationException(Localizable.MsgFileNameCannotBeNullOrEmpty);
-                                }
-                                _image = Device.Owner.GetOrCreateImageFor(fileName);
-                            }
+                            // The file name is read from reader.Value, not from the callback's
+                            // value argument.
+                            LoadImageFor(reader.Value);
                             break;
                         default:
                             return Jalvador.TGDLib.XmlNodeReadResult.Unknown;
